A spike's delayed fall is not tied to the use of the spike that triggered it. If the spike is initialised again while the fall is still waiting, the clip plays anyway with nobody near, and one that has already fallen is not put back to its starting pose. A shield hit has the same gap: the spike is knocked away, yet its fall still begins or carries on. An active re-initialisation should leave the spike ready to fall afresh, and a knocked away spike should not fall, even if triggered, until it is initialised again. Ordinary falls keep their timing.

StartTieciAnim checks that a clip name and an Animation are present and then hands the work to Invoke with delayTime. When the time is up, DelayPlayObsAnim calls obsAnim.Play(obsAnimName), and that is the whole of it. Nothing records that a fall is waiting or that a clip has played, so no later step has anything to undo. The trigger and the fall are joined only by a timer that nobody holds on to.

That matters first in Init. Once past the isActive check it calls base.Init() and goes on to look up the Model child. The clip is held in obsAnim, a field this class declares, so the base reset probably knows nothing about it. A call scheduled by Invoke stays scheduled until it fires or is cancelled, and a legacy Animation that has finished leaves its transforms where the last frame put them. Both survive into the next use of the spike.

The shield branch has the same hole from another side. In TouchPlayerShield both the one-time and the lasting shield go straight to AttackAway. If the fall is still waiting, it starts on a spike that has already been knocked off. If the clip is running, it keeps writing its transforms while the knock is supposed to move the spike, and the two can pull against each other wherever they drive the same object.

Take a spike with the clip "down", 5 seconds long, and a delayTime of 0.5. It is triggered, and 0.2 seconds later Init runs on it while it is active. Today the timer is untouched, so 0.3 seconds after that Init the spike drops with no new trigger. With the new code Init cancels the waiting call first. As no clip has played yet, playedAnimName is null and there is no pose to restore, so the spike simply waits for its next trigger.

Now let the same spike be 2 seconds into "down" when a role with a lasting shield touches it. Today AttackAway runs and the clip plays its remaining 3 seconds regardless. Under the new code the clip is stopped at the pose it has reached, then AttackAway runs. The remembered name stays "down", so the next active Init can sample that clip at time 0 and clear the memory. Without a shield the clip is left to run, as it is now.

I keep Invoke instead of moving to a coroutine. The delay itself works, and CancelInvoke with the method name removes every waiting call of that method on this component, which is exactly what is needed. A coroutine would also stop when the object is deactivated, which is a change in timing behaviour that nobody asks for. Since the same method name now has to match in two calls, I put it in one constant so that scheduling and cancelling cannot drift apart.

For the pose I prefer sampling the clip's first frame to saving transforms. A clip can drive any number of children, and this class does not know which, so a saved position of the root would cover only part of it. Sample takes in only enabled states with weight, so the state is enabled, given weight 1 and time 0, sampled, and disabled again. Stopping alone is not enough, because it halts the clip but leaves the transforms as they are.

The order inside Init is deliberate. The fall is reset before base.Init(), because the clip may animate the same transform that the base reset places. If both write it, the base placement should win, as it belongs to the new use and the clip's first frame does not. The reset also sits after the isActive check, so an inactive Init still skips everything, which is the rule it follows today.

I remember the name of the clip that was really played and do not read obsAnimName again at reset time. That field is public and can be changed between the fall and the next Init, and then the wrong clip would be rewound. If the remembered clip has since been removed from the Animation, the lookup gives null and the reset ends there. If the Animation itself is gone, the same null path applies.

TieciHangObs derives from this class, calls base.Init() and has its own StartTieciAnim. It probably moves in its own way, perhaps with the same obsAnim, so a blanket stop and rewind on every Init could disturb it. Because only a clip started through DelayPlayObsAnim is remembered, a subclass that never goes through that method keeps its animation untouched. That is the main reason for tracking the played clip and not just stopping obsAnim outright.

A knocked away spike also has to refuse a trigger that arrives late, otherwise cancelling the waiting fall would only help when the trigger comes first. A flag set at the knock and cleared by the reset covers this. It lives in this class because AttackAway comes from elsewhere; if something else calls AttackAway on a spike directly, that route does not stop the fall, and it still has to be checked whether such a caller exists. What I leave alone is a second trigger during the delay: it still schedules a second play, and one cancel removes both.

A test should pin the ordinary case first: with a delay of 0.5, "down" is not playing right after the trigger and is playing once the delay has passed. Then an active Init during the delay must mean that it never plays, while a fresh trigger afterwards does play it. An Init after a fall should leave the animated transform at the clip's first frame. With a shield, a touch during the delay and one in mid-fall must both leave the clip not playing, and a trigger after the knock must do nothing until Init has run.

@@ -1,8 +1,10 @@
 /*
  * A spike obstacle. Init points anim at the Animator on the Model's first child, hands it the
  * controller from the Model root, and resets the Play trigger, which being found then sets.
- * StartTieciAnim plays a legacy animation after delayTime. Touching the role costs hurt HP, while
- * a shield knocks the spike away.
+ * StartTieciAnim plays a legacy animation, the fall, after delayTime. Touching the role costs hurt
+ * HP, while a shield knocks the spike away. A fall belongs to one use of the spike: an active Init
+ * cancels a waiting fall and puts a played one back on its first frame, and a knocked away spike
+ * does not fall until then.
  */
 using UnityEngine;
 using CustomET;
@@ -18,6 +20,12 @@
         public string obsAnimName = string.Empty;
         public float delayTime = 0;
 
+        private const string DelayPlayMethod = "DelayPlayObsAnim";
+        // Clip played since the last reset, null when there is none.
+        private string playedAnimName = null;
+        // Set when a shield knocks the spike away, cleared by the next reset.
+        private bool isKnockedAway = false;
+
         /// <summary>
         /// 重新初始化
         /// </summary>
@@ -27,6 +35,9 @@
             if (isActive == false)
                 return;
 
+            // Runs before the base reset, so that whatever the base places wins over the pose
+            // sampled here.
+            ResetObsAnim();
             base.Init();
             Transform model = transform.FindChildByName("Model");
             if (model != null)
@@ -62,17 +73,58 @@
         /// </summary>
         public virtual void StartTieciAnim()
         {
+            // A knocked away spike ignores its trigger until the next reset.
+            if (isKnockedAway)
+                return;
+
             if (obsAnimName != string.Empty && obsAnim != null)
             {
                 // Plays only when both a clip name and an Animation are set, after delayTime
                 // seconds.
-                Invoke("DelayPlayObsAnim", delayTime);
+                Invoke(DelayPlayMethod, delayTime);
             }
         }
 
         private void DelayPlayObsAnim()
         {
             obsAnim.Play(obsAnimName);
+            playedAnimName = obsAnimName;
+        }
+
+        /// <summary>
+        /// 取消等待中的下落，并停下正在播放的下落
+        /// </summary>
+        private void StopObsAnim()
+        {
+            CancelInvoke(DelayPlayMethod);
+            // Stopping leaves the spike in the pose it has reached.
+            if (playedAnimName != null && obsAnim != null)
+                obsAnim.Stop(playedAnimName);
+        }
+
+        /// <summary>
+        /// 把下落动画恢复到第一帧，等待下次触发
+        /// </summary>
+        private void ResetObsAnim()
+        {
+            StopObsAnim();
+            isKnockedAway = false;
+            // Only a clip played by DelayPlayObsAnim is put back; an animation that a subclass
+            // drives in its own way is left alone.
+            if (playedAnimName == null)
+                return;
+
+            AnimationState state = obsAnim != null ? obsAnim[playedAnimName] : null;
+            playedAnimName = null;
+            if (state == null)
+                return;
+
+            // Sample only takes in enabled states that carry weight.
+            state.enabled = true;
+            state.weight = 1;
+            state.time = 0;
+            obsAnim.Sample();
+            state.enabled = false;
         }
 
         /// <summary>
@@ -98,13 +150,24 @@
             // it away without ending. With neither shield, nothing happens.
             if (RoleController.Instance.isOneceShield)
             {
-                AttackAway();
+                KnockAway();
                 RoleController.Instance.EndOneceShield();
             }
             else if (RoleController.Instance.isShield)
             {
-                AttackAway();
+                KnockAway();
             }
+        }
+
+        /// <summary>
+        /// 被盾击飞，先停下下落动画
+        /// </summary>
+        private void KnockAway()
+        {
+            isKnockedAway = true;
+            // Stops the fall first, so that the clip does not pull against the knock.
+            StopObsAnim();
+            AttackAway();
         }
     }
 }
